When a page list's grid already contains pages with a different number of icons than the page prefab, the list shows the wrong number of pages. If those pages are larger, items at the end of the list can vanish. If they are smaller, blank pages can appear. The list should always show exactly the pages its items need. Lists whose pages all match the prefab should look as they do now.

CreatePage uses one number for two jobs. createNum is the gap between dataNum and m_iconNum, divided by the prefab's icon count and rounded up, and it rightly says how many prefab copies to add. When it is negative, it is also added to m_createdPages.Count to decide how many pages stay visible. That second use assumes every surplus page holds as many icons as the prefab. Nothing in the calculation ensures this, and pages laid out by hand in the grid can probably differ from it.

With larger pages, items are lost. Take two existing pages of 20 icons, a prefab of 10 and 25 items: createNum is ceil(-15/10), which is -1, so pageNum is 1 and the last five items have no visible page. One existing page of 20 with 8 items is worse: ceil(-12/10) is -1, pageNum becomes 0, and nothing is shown at all. Smaller pages err the other way. Three pages of 4 icons with 2 items give ceil(-10/10), again -1, so two pages count as needed although the first alone is enough.

The number of pages to add is sound as it stands, because new pages really are prefab copies, so I leave that expression alone. The visible count should come from the pages themselves: once any new ones exist, go through m_createdPages in order, add up each page's icons.Length, and stop as soon as the total reaches dataNum. This has to happen after the creation loop, otherwise the fresh pages would be missed. Dividing by an average page size would only move the error, and forcing existing pages to match the prefab would reject layouts that can work. Keeping the result in pageNum lets the drawing code that follows go on using the same name.

For the examples above, 20 and 20 with 25 items now gives 2, the single page of 20 with 8 items gives 1, and three pages of 4 with 2 items gives 1. Uniform pages keep their result: two pages of 10 with 5 items give 1 both before and after, and 23 items still add one page and show three. An empty list stops before the first page and gives 0, so the Mathf.Max clamp is no longer needed. One small difference remains: a trailing page without any icons is no longer counted once the pages before it hold the whole list. The comment that explains the negative case through pageNum has to change too, since that value no longer comes from createNum.

The equip, material and plan list windows all build on PageListBase, so the signature stays as it is. A test should fill a grid with pages larger than the prefab and check that the page holding the last item is active, then use smaller pages and check that no blank page is active. It should also cover an empty list and a uniform grid that first grows and then shrinks, to pin down the behaviour that must not move.

@@ -155,14 +155,9 @@
 		// 生成する必要のあるアイコン数
 		int dataNum = list.Count;
 		int iconNum = m_prefabPage.GetComponentsInChildren<TIcon>(true).Length;
-		// May be negative. With 2 pages of 10 icons and 23 items, ceil(3/10) gives 1 new page.
-		// With 5 items, ceil(-15/10) gives -1, so no page is added.
+		// With 2 pages of 10 icons and 23 items, ceil(3/10) gives 1 new page. Zero or negative
+		// when the existing pages already hold the list, and then no page is added.
 		int createNum = (int)Mathf.Ceil((dataNum - m_iconNum) / (float)iconNum);
-		
-		// 表示するページ数
-		int pageNum = m_createdPages.Count + createNum;
-		// In the 5-item case, pageNum is 2 - 1 = 1, so the second page is hidden below.
-		pageNum = Mathf.Max(pageNum, 0);
 
 		// ページ生成
 		for (int i = 0; i < createNum; i++)
@@ -171,6 +166,23 @@
 			var icons = page.GetComponentsInChildren<TIcon>(true);
 			m_createdPages.Add(new PageObject(page, icons));
 			m_iconNum += icons.Length;
+		}
+
+		// 表示するページ数
+		// Counted from the icons each page really holds, because pages that were already in the
+		// grid can have more or fewer icons than the prefab. With 2 pages of 20 icons and 25
+		// items, both are needed. With 3 pages of 4 icons and 2 items, only the first is.
+		int pageNum = 0;
+		int shownIconNum = 0;
+		foreach (PageObject created in m_createdPages)
+		{
+			if (shownIconNum >= dataNum)
+			{
+				break;
+			}
+
+			shownIconNum += created.icons.Length;
+			pageNum++;
 		}
 
 		// 描画計算
